CheckOSInstallImage can only answer whether an OS install scenario is among a machine's compulsory scenarios. An action sequence that works on another deploy line gets no usable answer, because IsOSInstall is false even when that line does contain an OS install.

Let a sequence choose the line to check through an optional DeployLine parameter on the part, taking an AS_DEPLOY_LINE value. Code that calls IsInstallScenario directly should be able to make the same choice. When no line is given, the check must stay on the compulsory line, and existing three-argument calls must keep compiling and returning what they return today.

The part answers one question: does this machine's deployment contain an OS install? The answer depends on which scenarios are collected, and that is fixed at the call to GetScenarioListFromServerGroup, where the deploy line argument is always DataAccess.AS_DEPLOY_LINE.COMPULSION. Neither Invoke nor the static IsInstallScenario takes anything that could alter it. The header comment says the same: the method collects the compulsory scenarios and answers true once one of them carries both BootRecordTL and ServerHardwareParameterSetting.

That is right for a sequence that deploys the compulsory line, but the argument is a choice and the part hides it. Take a machine whose compulsory scenarios include no OS install, while another line holds a scenario with both flags set. Under the present lines the query is made with COMPULSION, nothing in the list matches, and IsOSInstall is set to false. For a sequence about to process that other line this is misleading, and nothing it passes can change it.

I want the line to be an input of the part, handled the way ModelGroup already is: declared in ParamKeyList, read from PartsParams, and replaced by a default when absent. In the example, a sequence that passes the other line as DeployLine has it handed to the query, the scenario with both flags is found, and IsOSInstall becomes true. If the same sequence leaves DeployLine out, the value falls back to COMPULSION and the answer is false, exactly as now.

AS_DEPLOY_LINE is probably an enum, judging by how its member is passed, so a plain cast of a missing parameter would fail. Reading it with "as" to the nullable type gives null for a missing value, and the null-coalescing operator then supplies COMPULSION. A value of some other type, such as a bare integer, also ends up as COMPULSION. That is quiet, but the "as" conversion on the group parameter has the same effect, and I prefer one rule for the optional inputs. Whether the sequence engine can convert a textual setting into this type still has to be checked; a value handed over already typed needs no conversion.

For the static method I add a four-argument form that does the work and let the three-argument form pass COMPULSION to it. GetTargetGroupAndServer_ReplaceReal calls IsInstallScenario with a group, a definition and a physical server, so that signature has to remain and mean the same thing. A C# optional parameter would keep the source compiling, but it would replace the three-argument method in the assembly and break anything built against it and not rebuilt. Two explicit methods avoid that, and the default stays easy to see.

I also considered querying every line and answering true if any of them has an OS install. That would change the result for sequences that pass nothing today, and it would blur the answer, since the caller could not tell which line had matched. A single chosen line keeps the question precise. The other query arguments, including the parent group and the detach flag, are passed on untouched, because they describe the group and not the line. I am assuming the query treats the other lines the same way with those arguments, which is worth confirming in DeploymentUtl.

The declaration goes at the end of the parameter list, so the existing entries keep their order. The header comment also has to change: it speaks only of compulsory scenarios, which would be true of the default and no longer of the part as a whole.

Tests should pin the default first: with no DeployLine, and through the three-argument method, the query receives COMPULSION. Next, a machine with an OS install on a different line only should give false by default and true when that line is passed, both through Invoke and through the four-argument method. The reverse is worth having too: an OS install only on the compulsory line gives false when another line is chosen, which shows that the parameter replaces the default line and does not add to it.

@@ -3,8 +3,10 @@
  * as the IsOSInstall boolean. Invoke gathers the machine, its server definition and its server
  * group. When the definition or the group is not passed in, it reads the definition from the
  * machine and uses the group running on the machine. It then calls the static IsInstallScenario.
- * That method collects the compulsory scenarios for the group, its parent group if there is one,
- * and the definition. It answers true as soon as one scenario carries both the BootRecordTL and
+ * That method collects the scenarios of one deploy line for the group, its parent group if there
+ * is one, and the definition. The line comes from the optional DeployLine parameter; when it is
+ * not given, the compulsory line is checked. The method answers true as soon as one scenario
+ * carries both the BootRecordTL and
  * ServerHardwareParameterSetting type flags.
  */
 namespace ZenvoNor.ActionSequence.Parts
@@ -22,6 +24,7 @@
         private const string ISOSINSTALL = "IsOSInstall";
         private const string MODELGROUP = "ModelGroup";
         private const string SERVERDEFINITION = "ServerDefinition";
+        private const string DEPLOYLINE = "DeployLine";
 
         /// <summary>
         /// コンストラクタ
@@ -33,6 +36,7 @@
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(SERVERDEFINITION, typeof(ServerDefinition)));
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINE, typeof(Machine)));
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(ISOSINSTALL, typeof(bool)));
+            this.ParamKeyList.Add(new KeyValuePair<string, Type>(DEPLOYLINE, typeof(DataAccess.AS_DEPLOY_LINE)));
 
             this.LockTarget.AddLockTargetKey(MACHINE, ASLockManager.LockAction.Write, true);
         }
@@ -73,7 +77,12 @@
                 serverGroup = DataAccess.ServerGroup.GetRunning(machine);
             }
 
-            if (IsInstallScenario(serverGroup, serverDefinition, machine))
+            // DeployLine is optional. Without it (or with a value of another type) the check
+            // stays on the compulsory line.
+            DataAccess.AS_DEPLOY_LINE? requestedLine = this.PartsParams[DEPLOYLINE] as DataAccess.AS_DEPLOY_LINE?;
+            DataAccess.AS_DEPLOY_LINE deployLine = requestedLine ?? DataAccess.AS_DEPLOY_LINE.COMPULSION;
+
+            if (IsInstallScenario(serverGroup, serverDefinition, machine, deployLine))
             {
                 this.SetReturnValue(ISOSINSTALL, true);
             }
@@ -88,6 +97,22 @@
         /// </summary>
         public static bool IsInstallScenario(
                 ServerGroup serverGroup, ServerDefinition serverDefinition, Machine machine)
+        {
+            // Callers that name no deploy line get the answer for the compulsory one.
+            return IsInstallScenario(serverGroup, serverDefinition, machine,
+                DataAccess.AS_DEPLOY_LINE.COMPULSION);
+        }
+
+        /// <summary>
+        /// OSインストールイメージチェック（対象のDeployLineを指定）
+        /// </summary>
+        /// <remarks>
+        /// Only the scenarios of the given deploy line are examined; an OS install scenario on
+        /// any other line does not affect the answer.
+        /// </remarks>
+        public static bool IsInstallScenario(
+                ServerGroup serverGroup, ServerDefinition serverDefinition, Machine machine,
+                DataAccess.AS_DEPLOY_LINE deployLine)
         {
             // モデルグループに紐づくシナリオにOSのインストールシナリオがあれば、True
             if (serverGroup == null)
@@ -128,7 +153,7 @@
             }
 
             List<DataAccess.SoftwareDetail> scenarioList = DataAccess.DeploymentUtl.GetScenarioListFromServerGroup(machine, serverGroup, parentGroup,
-                serverDefinition, DataAccess.AS_DEPLOY_LINE.COMPULSION, IsServerDefinitionDetachSamePackage, false, true );
+                serverDefinition, deployLine, IsServerDefinitionDetachSamePackage, false, true );
 
             // A null list and a list with no matching entry both give false, and each case is
             // logged at INFO.
